Cleaning up a DSA directory today always removes the top-level directory along with everything in it. Callers that only want to empty the installation, for example before a reinstall, must then recreate the root and reapply its explicit permissions. There should be an opt-in way to delete only the contents through the same safe path, leaving the root and its ACL in place. The default behaviour must stay exactly as it is.

`SafeDeleteDsaDirectory` checks the expected layout and ACL profiles. It then walks the tree with `IsWholeTreeSafe` and hands the path to `SafeDeleteDirectory`. That routine deletes files under a read-sharing stream and recurses into subdirectories. Finally it takes a no-write handle on the directory, re-checks it with `IsDirectorySafe`, and calls `Directory.Delete(directory, false)`. The last step runs at every level, including the root. So there is no way to clear an installation while keeping the root, even though the root is the directory whose explicit rules matter most. The file cleaner in the bootstrapper calls `SafeDeleteDsaDirectory(customDirectory)` with a single argument, so the new behaviour must be opt-in through a defaulted parameter.

One option is to build the contents-only mode in `SafeDeleteDsaDirectory` by looping over the root's files and subdirectories itself. That would duplicate the stream lock and the `IsFileSafe` re-check, which already live in `SafeDeleteDirectory`, and two copies of that logic could drift apart. I prefer to give `SafeDeleteDirectory` a parameter that controls only whether the directory itself is removed. It defaults to true, so the recursive `SafeDeleteDirectory(dir)` calls still remove every child. The public method gains `keepRootDirectory = false` and passes `!keepRootDirectory` through.

When the root is kept, I still want the final handle and the `IsDirectorySafe` check to run. If the handle is invalid, or the root has become a reparse point by then, the method should still return false. Only the `Directory.Delete` call is skipped. The comment at the top of `SafeDeleteDirectory` says that entries created after the listing make the final delete throw. That is no longer true when the root is kept, because such entries simply remain, so I reword it. The doc comments for both methods also need to describe the new parameter and the new meaning of a true result.

Examples: a root that passes verification and contains `Data`, `Downloads` and `Logs`. Called as `SafeDeleteDsaDirectory(root)`, the result is the same as today: everything, including the root, is gone and the method returns true. Called with `keepRootDirectory: true`, the three subdirectories and any files in the root are deleted, the root stays with its explicit SYSTEM/Administrators/Authenticated Users rules, and the method returns true. A second contents-only call on that emptied root returns false. `VerifyDsaDirectory` requires `Data` and the other subdirectories to exist, and they are now missing. That is consistent with the verification rules, and I leave it unchanged.

Tests should cover three things. First, the single-argument call still removes the root. Second, the keep-root call leaves an empty root whose access rules are unchanged. Third, a keep-root call still returns false when a file inside the tree is a hard link, because the `IsFileSafe` checks are unaffected by the new flag.

@@ -377,8 +377,9 @@
         /// Note that a using statement currently enforces this timescale, additional optimization may be possible.
         /// </summary>
         /// <param name="directory">The directory to delete; it must be a subdirectory of %ProgramData%</param>
-        /// <returns>True if the directory was deleted; false if it wasn't</returns>
-        public bool SafeDeleteDsaDirectory(string directory)
+        /// <param name="keepRootDirectory">When true, only the contents are deleted; the directory itself and its explicit permissions are kept</param>
+        /// <returns>True if the directory (or, when keeping the root, all of its contents) was deleted; false if it wasn't</returns>
+        public bool SafeDeleteDsaDirectory(string directory, bool keepRootDirectory = false)
         {
             // Verify that the directory we are going to verify is DSA directory before going into the recursive call
             // Note that only valid directories are subdirectories of the C:\ProgramData\Intel\DSA; this root directory is expected to be top level with a handle opened before that and identical permissions to the children
@@ -386,7 +387,7 @@
             {
                 if (IsWholeTreeSafe(directory))
                 {
-                    return SafeDeleteDirectory(directory);
+                    return SafeDeleteDirectory(directory, !keepRootDirectory);
                 }
             }
 
@@ -519,11 +520,13 @@
         /// path is checked for reparse points. FileShare is locked down if either read or write handles exist.
         /// </summary>
         /// <param name="directory">The directory to delete</param>
+        /// <param name="deleteDirectoryItself">When false, the contents are deleted but the directory itself is kept</param>
         /// <returns>True if deletion was successful.</returns>
-        private bool SafeDeleteDirectory(string directory)
+        private bool SafeDeleteDirectory(string directory, bool deleteDirectoryItself = true)
         {
             // Both lists are captured once before any delete; entries created later are not seen
-            // and make the final non-recursive Directory.Delete throw.
+            // and make the final non-recursive Directory.Delete throw, or simply remain when the
+            // directory itself is kept.
             string[] files = Directory.GetFiles(directory);
             string[] dirs = Directory.GetDirectories(directory);
 
@@ -581,8 +584,13 @@
                 PathSafetyEnum directorySafe = IsDirectorySafe(directory);
                 if (directorySafe == PathSafetyEnum.SafeDirectory)
                 {
-                    // Delete the directory
-                    Directory.Delete(directory, false);
+                    // A kept directory is still locked and checked above, so a swapped or
+                    // redirected root reports failure even though nothing is deleted here.
+                    if (deleteDirectoryItself)
+                    {
+                        // Delete the directory
+                        Directory.Delete(directory, false);
+                    }
                 }
                 else
                 {
